When the web popup replaces its page with another link, the close button from the previous page stays usable during the new load, and closing the popup mid-load can leave the loading view on screen with nothing to dismiss it. The button should wait for the new page, and closing should never strand the loader.

_OpenLink destroys the old web view and instantiates a new one, but it never touches _closeViewbutton. On the first opening that does no harm, because the button is already inactive. When the link is reopened with a page already on display, the button is still active from that page, so the popup can be closed while the new page is loading. _OnPreHide plays its sound and goes straight to the deeplink callback, with no regard for a load in progress. The loading view is probably dismissed only by the load completion handler, and a destroyed web view never gets that far.

I want the button to mean one thing: the current page has finished loading. Deactivating it at the top of _OpenLink makes a reload behave like a first load. The loading state then follows from what the class already holds: a web view exists and the button is inactive. A separate boolean would also work, but it would have to be kept in step with the button in several places.

Deactivating the button alone is not enough, since other code can probably hide the popup during a load too. _OnPreHide therefore has to dismiss the loader itself. I do this before _onCustomClose runs, both because the web view still exists at that point and because the deeplink callback may open a view or loader of its own that must not be closed by mistake.

Take a reload from a finished page: activeSelf is true and stays true today, whereas it becomes false as the reload begins. If the popup is then hidden, the web view is non-null and the button inactive, so the loader is hidden first. With a finished page the button is active, the check is false and hiding goes on as it does now. With no web view the check is also false. Tests should pin down those three cases, plus the order of loader dismissal and callback.

@@ -84,6 +84,14 @@
 	{
 		AudioManagerScript.Instance.Play( SoundIDEnum.SwishSmall, 1f );
 
+		// The web view is destroyed below, so a load still in progress would never report its
+		// completion. The loading view has to be dismissed here, before the callback can open
+		// anything else.
+		if ( _IsPageLoading() )
+		{
+			UIManager.Instance.HideView( ControllerViewID.LoadingView );
+		}
+
 		if ( _onCustomClose != null )
 			{
 				_onCustomClose();
@@ -94,8 +102,19 @@
 		_closeViewbutton.SetActive( false );
 	}
 
+	/// <summary>
+	/// True while a web view exists whose load has not yet revealed the close button.
+	/// </summary>
+	private bool _IsPageLoading()
+	{
+		return _tempWebviewObject != null && !_closeViewbutton.activeSelf;
+	}
+
 	private void _OpenLink()
 	{
+		// A button left active by the previous page must wait for the new load to complete.
+		_closeViewbutton.SetActive( false );
+
 		// Destroying first keeps only one web view alive when the link is reopened from a message.
 		_DestroyWebView();
 
